ImageSourceTagHelper can lose a good image source tag. When LoadFromChain meets a transform whose tag is blank, it returns false but has already overwritten the tag the helper held. Init does the same just before it throws over a blank source tag. IdentifyTransforms then writes whatever is held, so a blank or never-set tag can also wipe the tag in the transform. A null or empty tag should never replace a usable one, in the helper or in the transform. Return values and exceptions should stay as they are, and usable tags should be stored and applied as today.

The helper holds one piece of state that matters, mImageSourceTag, and three methods touch it in ways that bear on this problem. Init takes it from an IImageSource, LoadFromChain takes it from a user image aggregation transform, and IdentifyTransforms writes it into such a transform. Both readers already treat a null or zero-length tag as a failure: Init throws and LoadFromChain returns false. So the class already has a clear idea of what a usable tag is. It just applies that idea too late.

The cause is the order of two steps. Init assigns imageSource.ImageSourceTag to the field and only then tests the field. LoadFromChain does the same with userImgAggXform.ImageSourceTag, and its comment even says that the field is overwritten when the method then returns false. By the time either method decides that the value is no good, the previous value is gone. A caller that gets false from LoadFromChain is told that the edit is not in the chain, but not that the helper has forgotten its own tag.

This does harm because IdentifyTransforms has no test of its own. It looks up the transform by mUserImageAggName, casts it, and assigns the field unconditionally. Take a helper whose Init found the tag "CAM01", followed by LoadFromChain on a transform whose tag is "". Today the field becomes "", the load returns false, and a later IdentifyTransforms writes "" into the transform. The transform is then still blank, so another LoadFromChain against that tag returns false again. The edit cannot establish itself even though its source supplied a perfectly good tag.

With the check moved ahead of the assignment, the same sequence gives a different end. LoadFromChain reads "" into a local, finds it unusable and returns false as before, while the field still holds "CAM01". IdentifyTransforms then writes "CAM01", and a later load from a transform carrying that value returns true. The order of Init first and load second is probably the usual one for this helper, though I infer that from the shape of the methods and it still has to be checked against whoever drives it.

The second route to the same damage is a helper that never had a tag. The comment on the field says it is null until Init or LoadFromChain runs. If the transform already carries "SCAN7" and IdentifyTransforms runs on such a helper, it assigns null over "SCAN7", which the underlying component probably stores as an empty string. Under the new lines the assignment is skipped and "SCAN7" survives. A helper with nothing to say should not erase what the transform already knows.

For that case I considered throwing instead of skipping. It would surface the missing tag early, but it would turn an operation that completes today into a failure, and applying edits is a bad place to introduce a new exception. I also considered returning before the lookup. That would skip the indexer on xformList and the cast, and I do not know whether the lookup itself matters to the list, for instance by recording that the transform is in use. Guarding only the assignment keeps the lookup, the cast and the release in the finally block exactly where they are, so an absent or wrongly typed transform behaves as it does now.

Another option is to save the old value in each reader and restore it on failure. That gives the same result with more moving parts, and it leaves a moment in which the field holds a value that nobody should see. Reading into a local and storing only after the check is simpler, and it makes the rule easy to read: nothing reaches the field that has not passed the test.

Since the same test is now needed in three places, I put it in a small private static method, IsUsableTag, which returns true for a non-null string of length greater than zero. It is the exact negation of the condition that Init and LoadFromChain use at present, so the boundary does not move. In particular a tag made only of spaces still counts as usable, because it has a length. I do not want to tighten that here; whether such tags exist is a separate question. The class is probably serialized somewhere, so it also matters that this needs no new instance field.

One consequence deserves a deliberate decision. A helper that loaded "A" from one transform and then fails to load from another with a blank tag now still holds "A", and applying it would write "A" into the second transform. I think that is right. The false result says that the edit is not in that chain, and applying an edit that is not yet there is how it gets there. Callers that care about the distinction have the return value, which is unchanged. Anything that prints the held tag after a failed load will show the earlier tag instead of an empty one.

In Init the exception and its text stay the same, and so does the point at which it is raised, ahead of the call to base.Init. A caller that catches it and keeps using the helper now finds the earlier tag, or null if there was none. The successful path stores the same value as before, and the remark that a successful Init with a supplier leaves a non-empty tag remains true, so I keep it beside the assignment it now describes.

Several comments have to follow the behaviour. The one in LoadFromChain about overwriting the field becomes false and needs replacing. The field summary says the value is null until one of the two methods runs, which is no longer precise: a failed load on a fresh helper now leaves null where it could leave an empty string. The file header should also state the rule, because it spans all three methods and is easy to break in only one of them.

Tests should pin down the sequences more than the single calls. Init with "CAM01", a load from a transform tagged "", then IdentifyTransforms should leave "CAM01" in the transform, with the load returning false. A second Init whose source returns null or "" should throw the present message and leave "CAM01" held. A fresh helper should leave a transform's "SCAN7" alone and still release the transform it looked up. Finally, a load from a transform tagged "NEW" on a helper holding "CAM01" should return true and hold "NEW", so that the guard never blocks a legitimate replacement.

@@ -3,8 +3,9 @@
  * transform when edits are applied. Init walks the chain of data suppliers until one is an
  * IImageSource and keeps that source's tag. IdentifyTransforms later copies the stored tag into
  * the transform named by mUserImageAggName, and LoadFromChain reads the tag back from an existing
- * chain. The helper has no editable parameters: EditValuesChanged is always false, SetParameter
- * rejects every name, and the edit-session transform hooks do nothing.
+ * chain. A null or empty tag counts as no tag: it never replaces one that is already held, in this
+ * helper or in the transform. The helper has no editable parameters: EditValuesChanged is always
+ * false, SetParameter rejects every name, and the edit-session transform hooks do nothing.
  */
 using System;
 using System.Text;
@@ -31,8 +32,9 @@
         /// </summary>
         protected static string mUserImageAggName = "DEF_UserImageAgg";
         /// <summary>
-        /// Set only by Init or LoadFromChain and null until one of them runs; GetSummary prints
-        /// null in that case.
+        /// Set only by Init or LoadFromChain, and only to a tag that IsUsableTag accepts. It is
+        /// null until one of them finds such a tag; GetSummary prints null in that case. A later
+        /// Init or LoadFromChain that finds no usable tag leaves the earlier one in place.
         /// </summary>
         protected string mImageSourceTag;
 
@@ -40,6 +42,16 @@
 			: base("ImageSourceTagEdit")
 		{
 		}
+
+        /// <summary>
+        /// Tells whether a tag can identify an image source. LoadFromChain reports the edit as in
+        /// chain only when the transform carries such a tag, so a null or empty one must never
+        /// replace a tag that is already held.
+        /// </summary>
+        private static bool IsUsableTag(string imageSourceTag)
+        {
+            return imageSourceTag != null && imageSourceTag.Length > 0;
+        }
 
         public override void Init(string editName, IImageDataSupplier imageDataSupplier)
         {
@@ -65,11 +77,15 @@
                     imageSource = imgDataSupplier as IImageSource;
                 }
 
-                mImageSourceTag = imageSource.ImageSourceTag;
+                // The tag is checked before it is stored, so the exception below leaves the field
+                // with whatever tag it held before this call.
+                string sourceTag = imageSource.ImageSourceTag;
+
+                if (!IsUsableTag(sourceTag))
+                    throw new Exception("IImageSource returned null or empty ImageSourceTag in ImageSourceTagHelper.Init");
 
                 // After a successful Init with a supplier, the stored tag is therefore non-empty.
-                if (mImageSourceTag == null || mImageSourceTag.Length == 0)
-                    throw new Exception("IImageSource returned null or empty ImageSourceTag in ImageSourceTagHelper.Init");
+                mImageSourceTag = sourceTag;
             }
 
             // The base class is initialised only after the tag lookup, so either exception above
@@ -139,7 +155,13 @@
             {
                 xform = xformList[mUserImageAggName];
                 IImxUserImageAgg userImageAgg = (IImxUserImageAgg)xform.Xform;
-                userImageAgg.ImageSourceTag = mImageSourceTag;
+
+                // Without a usable tag there is nothing to apply. The transform is still looked
+                // up and cast, but it keeps the tag it already carries instead of being blanked.
+                if (IsUsableTag(mImageSourceTag))
+                {
+                    userImageAgg.ImageSourceTag = mImageSourceTag;
+                }
             }
             finally
             {
@@ -182,12 +204,15 @@
             // The transform is cast straight to IImxUserImageAgg; a transform of another kind
             // throws InvalidCastException here.
             IImxUserImageAgg userImgAggXform = (IImxUserImageAgg)xform;
-            // The tag is read before it is checked, so the field is overwritten even when the
-            // method then returns false.
-            mImageSourceTag = userImgAggXform.ImageSourceTag;
-
-            if (mImageSourceTag == null || mImageSourceTag.Length == 0)
+            // The tag is checked before it is stored, so when the method returns false the field
+            // keeps whatever tag it held before. A tag found by Init can then still be applied to
+            // a chain whose own tag is blank.
+            string chainTag = userImgAggXform.ImageSourceTag;
+
+            if (!IsUsableTag(chainTag))
                 return false;
+
+            mImageSourceTag = chainTag;
 
             // Business-object references are cached only when the edit counts as in chain.
             UpdateCachedBusObjReferencesDuringLoad(order, busObj, editOpsOnImageCollection);
